Opening the amplifier dialog and reading its choices relies on thrown and swallowed exceptions for ordinary situations, such as a channel with no current preset or nothing selected. Handle these cases explicitly with the same results, so that debugging stays quiet and genuine faults are not hidden.

GetPresetNr does its whole job inside a try with a bare catch. A channel missing from lists makes the indexer throw, and an empty selection makes the Nr access fail on null; both end as 0. UpdateList does something similar: for each AmplifierPreset in a channel's list it reads cpl[i].Nr, and when the channel has no record the lookup throws and an empty catch discards it. Neither case is exceptional. They are normal states of the dialog, and the catches would equally hide a real fault in the same statements.

I want the two expected conditions written as conditions. TryGetValue on both dictionaries says exactly what is being asked, and avoids the double lookup that ContainsKey plus the indexer would cost. Narrowing the catches to KeyNotFoundException and NullReferenceException would keep exceptions as branching, so I reject that. In UpdateList the lookup belongs before the inner loop, because its answer depends only on the channel and not on the preset being compared.

Take channel 3 with 16 presets in its list and no entry in cpl. Today the inner loop throws and swallows 16 exceptions and selects nothing; with the lookup first, the channel is skipped with none thrown and still has nothing selected by this loop. If GetPresetNr(3) is then called with no selection, it returns 0 today by way of a caught NullReferenceException, and afterwards returns 0 through a null test. With a preset whose Nr is 5 selected, both give 5. The device code tests for a result above 0 before it sends a load command, so that 0 has to survive.

One difference remains: an unexpected exception from an Nr getter or from setting SelectedItem would now surface instead of vanishing. Nr is probably a plain property, so I expect no visible effect, but that should be checked. The two comments that explain the throwing have to change too. Tests should pin 0 for an unknown channel and for an empty selection, the number of a selected preset, and that a channel without a current record does not stop later channels from getting their selection.

@@ -84,19 +84,15 @@
 		}
 
         /// <summary>
-        /// Returns 0 when the channel has no list or nothing is selected, since the cast or lookup
-        /// then throws and is caught.
+        /// Returns 0 when the channel has no list or nothing is selected.
         /// </summary>
         public int GetPresetNr(int channel)
         {
-            try
-            {
-                return (lists[channel].SelectedItem as AmplifierPreset).Nr;
-            }
-            catch
-            {
+            ComboBox list;
+            if (!lists.TryGetValue(channel, out list))
                 return 0;
-            }
+            AmplifierPreset preset = list.SelectedItem as AmplifierPreset;
+            return preset != null ? preset.Nr : 0;
         }
 
         /// <summary>
@@ -121,19 +117,16 @@
                 if (d is CurrentAmplifierPreset)
                     cpl.Add((d as CurrentAmplifierPreset).Channel, d as CurrentAmplifierPreset);
             }
-            // A channel with no current-preset record throws on `cpl[i]`; the empty catch leaves
-            // that list unselected.
+            // A channel with no current-preset record is skipped, so nothing is selected for it.
             for (int i = firstChannel; i <= lastChannel; i++)
             {
+                CurrentAmplifierPreset current;
+                if (!cpl.TryGetValue(i, out current))
+                    continue;
                 foreach (AmplifierPreset ap in lists[i].Items)
                 {
-                    try
-                    {
-                        if (ap.Nr == cpl[i].Nr)
-                            lists[i].SelectedItem = ap;
-                    }
-                    catch
-                    { }
+                    if (ap.Nr == current.Nr)
+                        lists[i].SelectedItem = ap;
                 }
             }
         }
